The sign-up form shows an eye icon beside the password box. The component attaches no click handler to it, and it is a plain span, so it cannot be focused or operated from the keyboard. The password therefore always stays masked unless some outside script acts on the icon. People setting a long password cannot check what they typed before they submit. Please make the eye icon a real, accessible toggle on this page. Pressing it should switch the password between masked and readable text, update the icon and its label to match, and never submit the form.

Today the password input in BuildSignUpForm is an InputText with a fixed type of "password". Right after it, a raw markup string draws a span with id signUpShowHidePasswordSpan that wraps a Font Awesome eye icon. The comment above that markup admits the gap: this class attaches no click handler, so any show or hide behaviour has to come from script that finds the span by its id. Being raw markup, the span cannot carry a Blazor event handler. It is also a span with no role, tabindex or label, so keyboard and screen-reader users cannot reach it. The icon promises a feature the component does not deliver.

The page's own job makes this matter. The passwordrules hint on the input asks for at least 25 characters with mixed case, digits and a limited set of symbols. Typing that blind is error-prone, and the only feedback comes from the validator after the field changes or a submit attempt. A reveal toggle that lives in the component is the natural fix.

The state is a single private bool on the component, _isPasswordVisible, which starts false so that the first render looks exactly as it does now. A click flips it. Because the callback is created with this component as its receiver, the component re-renders, and the password input is emitted with type "text" instead of "password". It is the same InputText at the same sequence number with the same Value, ValueChanged and ValueExpression. Blazor only updates the type attribute on the existing element, so the characters already typed stay in the box and in SignUpUserRM.Password. Nothing about binding or validation changes.

For the button I use a real button element rather than giving the span a role and a key handler. A button is focusable and answers Enter and Space without extra code. It must have type "button". It sits inside the EditForm, and a button with no type defaults to submit there. Pressing the eye would then trigger EditForm validation and, on a valid model, SubmitSignUpUser. That is the one edge case that would make the feature actively harmful, so type "button" is not optional. The class list keeps the span's layout classes (cursor-pointer ms-2 d-flex align-content-center flex-wrap) and adds btn btn-link with p-0, mb-0 and shadow-none, so the theme's button padding, margin and shadow do not push the icon out of line with the input.

The button keeps the id signUpShowHidePasswordSpan. Any stylesheet rule keyed to that id still matches, and the id stays stable for anything else that looks it up. The page setup script, authController.signUpPageLoadSetup, probably looks the element up by that id. If it wires its own click handler that flips the input type, the two handlers would both run. That still has to be checked in the script, and its handler should be dropped if it exists. The component now owns this state, and a script changing the type behind Blazor's back would leave the rendered tree and the DOM out of step.

Accessibility details follow from the state. The label reads "Show password" while masked and "Hide password" while revealed, and it goes into both title and aria-label. aria-pressed is written as the strings "true" or "false". I avoid passing a bool to AddAttribute because Blazor drops an attribute whose bool value is false, and aria-pressed needs an explicit "false". aria-controls names txtPassword, the id the input already carries. The icon switches between fa-regular fa-eye and fa-regular fa-eye-slash and gets aria-hidden "true", so assistive technology reads the button's label and not an empty glyph.

Sequence numbers are the awkward part. The markup sits at 88 inside BuildSignUpForm, and the validation message that follows starts at 90. Only 89 is free, and the button needs a dozen numbers. Renumbering the rest of the form would touch many unrelated lines. Jumping above 167 would break the ascending order the file keeps for efficient diffing. Instead I render the toggle through AddContent(88, new RenderFragment(BuildPasswordToggle)). A RenderFragment added as content becomes a region of its own, and sequence numbers inside a region are scoped to it. So BuildPasswordToggle can count from 0 to 11 without colliding with anything around it. The file already relies on this mechanism, since BuildSignUpForm itself reaches the tree as a RenderFragment inside EditForm's ChildContent.

The click handler is created with EventCallback.Factory.Create(this, TogglePasswordVisibility). TogglePasswordVisibility is a parameterless void method, so the Action overload is chosen and no event-args type, and no new using for one, is needed. The file already calls EventCallback.Factory with this component as receiver in the same way for its ValueChanged callbacks.

With a fresh component, the password input renders as type "password". The button carries title and aria-label "Show password" and aria-pressed "false", and its icon has class "fa-regular fa-eye". This matches the current page apart from the span becoming a button. After one click, the input renders as type "text". The label becomes "Hide password", aria-pressed becomes "true", and the icon class becomes "fa-regular fa-eye-slash". A second click returns everything to the first state.

Under the present code, clicking the span does nothing from the component's side, whatever happens on the page, and the input's type is "password" on every render. Tabbing through the form also skips the span entirely.

The state only changes on a click. OnInitializedAsync does not touch it, so a redirect to pagenotfound or to the dashboard has no bearing on it. autocomplete stays "new-password", so browsers still treat the field as a new password while it is revealed. The ValidationMessage for Password still renders below, at the same sequence numbers, inside the same wrapper.

Several comments have to follow the change. The comment above the old markup that says no click handler is attached would become false. The input's type line needs a note that the type follows _isPasswordVisible. The file header describes what the page contains and should mention the toggle.

A test should pin down three things. First, #txtPassword has type "password" on first render. Second, clicking #signUpShowHidePasswordSpan flips the type to "text" and back, with aria-pressed and the icon class following. Third, that click never reaches OnValidSubmit, even when the model is otherwise valid.

@@ -6,7 +6,8 @@
  * redirects unwanted addresses and visitors with a token, runs a page setup script and sends a
  * LogScreen request. Small helpers emit the repeated blocks; each takes a base sequence number and
  * uses a fixed run of numbers after it, so callers space their bases apart to keep numbers from
- * colliding.
+ * colliding. The eye button beside the password box is rendered by the component itself and
+ * switches that box between masked and plain text without submitting the form.
  */
 #pragma warning disable 1591
 
@@ -84,6 +85,12 @@
         /// the canonical URL and the SeeAlso entries are built as AppURL plus a relative path.
         /// </summary>
         public string AppURL = string.Empty;
+
+        /// <summary>
+        /// True while the password box shows its text. Starts false, so the password is masked on
+        /// the first render, and flips each time the eye button beside the box is pressed.
+        /// </summary>
+        private bool _isPasswordVisible;
 
         /// <summary>
         /// Writes the whole page in document order. Every Open call must be balanced by a Close
@@ -397,7 +404,9 @@
             builder.AddAttribute(75, "class", "d-flex justify-content-start");
             builder.OpenComponent<InputText>(76);
             builder.AddAttribute(77, "id", "txtPassword");
-            builder.AddAttribute(78, "type", "password");
+            // Masked by default; while _isPasswordVisible is true the same input is rendered with
+            // type text, so what has been typed stays in the box and in SignUpUserRM.Password.
+            builder.AddAttribute(78, "type", _isPasswordVisible ? "text" : "password");
             builder.AddAttribute(79, "class", "form-control");
             builder.AddAttribute(80, "placeholder", "Password");
             builder.AddAttribute(81, "aria-label", "Password");
@@ -409,9 +418,9 @@
             builder.AddAttribute(85, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { SignUpUserRM.Password = value; }));
             builder.AddAttribute(86, "ValueExpression", (Expression<Func<string>>)(() => SignUpUserRM.Password));
             builder.CloseComponent();
-            // Eye icon beside the password box; no click handler is attached to it here, so any
-            // show or hide behaviour has to come from script that finds it by its id.
-            builder.AddMarkupContent(88, "<span class=\"cursor-pointer ms-2 d-flex align-content-center flex-wrap\" id=\"signUpShowHidePasswordSpan\"><i class=\"fa-regular fa-eye\"></i></span>");
+            // Eye button beside the password box. It is added as a region of its own, so
+            // BuildPasswordToggle numbers its frames from 0 and only sequence 88 is taken here.
+            builder.AddContent(88, new RenderFragment(BuildPasswordToggle));
             builder.CloseElement();
             AddValidationMessage(builder, 90, () => SignUpUserRM.Password, "valPassword");
             builder.CloseElement();
@@ -482,6 +491,46 @@
             // which validates and then calls OnValidSubmit.
             builder.AddMarkupContent(167, "<div class=\"text-center\"><button type=\"submit\" id=\"submitSignUp\" class=\"btn bg-gradient-primary w-100 mt-4 mb-0\">Sign up</button>"
                 + "<p class=\"mt-2 font-size-14px text-danger\">Duplicate account registration results in the suspension of your accounts and links.</p></div>");
+        }
+
+        /// <summary>
+        /// Renders the eye button that shows or hides the password. It runs as its own render
+        /// fragment, so its sequence numbers start at 0 and need not fit between the numbers around
+        /// it in BuildSignUpForm. The button has type button because, inside the EditForm, any
+        /// other button would submit the form. It keeps the id signUpShowHidePasswordSpan so that
+        /// existing styles still find it, and its label, aria-pressed and icon follow
+        /// _isPasswordVisible.
+        /// </summary>
+        private void BuildPasswordToggle(RenderTreeBuilder builder)
+        {
+            string label = _isPasswordVisible ? "Hide password" : "Show password";
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "id", "signUpShowHidePasswordSpan");
+            builder.AddAttribute(3, "class", "btn btn-link shadow-none p-0 mb-0 cursor-pointer ms-2 d-flex align-content-center flex-wrap");
+            builder.AddAttribute(4, "title", label);
+            builder.AddAttribute(5, "aria-label", label);
+            builder.AddAttribute(6, "aria-controls", "txtPassword");
+            // Written as a string, because a false bool attribute would be left out entirely.
+            builder.AddAttribute(7, "aria-pressed", _isPasswordVisible ? "true" : "false");
+            // Created with this component as receiver, so the component re-renders after the
+            // click and the password input picks up its new type.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, TogglePasswordVisibility));
+            builder.OpenElement(9, "i");
+            builder.AddAttribute(10, "class", _isPasswordVisible ? "fa-regular fa-eye-slash" : "fa-regular fa-eye");
+            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Switches the password box between masked and plain text. Only the type of the input
+        /// changes; its value and the bound SignUpUserRM.Password are left as they are.
+        /// </summary>
+        private void TogglePasswordVisibility()
+        {
+            _isPasswordVisible = !_isPasswordVisible;
         }
 
         /// <summary>
